The results-screen tests each check the scrap arithmetic, the play-time format and the metrics post on exactly one set of numbers. The lost campaign run is tried only with 250 found, the won raid only at depth 4, the lost raid only with 300 found, and metrics only for a won campaign. A rule that merely happens to fit those numbers would pass: a penalty rounded up instead of down, a floor multiplier slipping into raids, or the wrong outcome flag being posted. The tests should run each rule over several inputs. They should also check that a lost campaign clears the checkpoint as a won one does.

The tests build a finished session directly with FinishedRun, start ResultsScene, and read labels by their scene paths. Each money rule is pinned by a single example. The won campaign case uses 100 found, combo 12 and floor 3 on 1000 banked, which gives 1660. The lost campaign case uses 250 found on 1000 banked, giving a penalty of 62 and a total of 1188. The won raid case uses 300 at depth 4, giving 1300. The lost raid case uses 300 on 1000 and checks that 1000 stays. One example per rule leaves a lot of room. A lost-run penalty computed as 250 / 4 rounded to nearest also gives 62, so the truncation the comment promises is never really tested. A raid total that ignored depth only by coincidence would also pass, because depth 4 is the only depth the raid is tried at.

The natural fix in xUnit is to turn the rule-shaped tests into theories with InlineData rows. The expected values should be written as literals, not computed in the test. Computing them would mirror the production formula, and a wrong formula would then agree with itself. Literal rows also make the arithmetic readable at a glance.

For the won campaign I am adding a separate theory and leaving the long reveal test alone. That test checks a lot besides scrap: the stash filtering of the loot grid, the victory song, and the button back to the ship. Parameterising all of it would blur it. The new theory takes found scrap, combo, depth, banked scrap, the expected combo bonus and the expected total. The first row repeats the known case: (100 + 120) × 3 + 1000 = 1660. The second drops the floor to 1, so 220 + 1000 = 1220. This catches a multiplier that is fixed rather than taken from the floor. The third row has nothing found, combo 5 and floor 2, so (0 + 50) × 2 = 100. The fourth has 37 found, combo 1, floor 5 and 250 banked, so 47 × 5 + 250 = 485. I avoid combo 0 because the existing tests never show whether the combo bonus row appears for a zero combo. Pinning that would be a guess.

A won campaign in the existing tests always has a favourite module set. FinishedRun empties the loadout, and I do not know that the top-module block copes without a favourite. So a small helper generates one rare module, puts it in loadout slot 0 and makes it the favourite. The new won-campaign theories use it, and so does the metrics outcome theory. It takes a level so the module can follow the floor, as the existing test generates at level 3 for floor 3.

The time label gets its own theory, because the only row today is 3725 seconds shown as "01:02:05". I add 0 as "00:00:00", 59 as "00:00:59", 600 as "00:10:00" and 36000 as "10:00:00". Together these pin zero padding in every field and a two-digit hour. Fractional seconds are left out. Whether they round or truncate is not something the file tells me.

The lost campaign needs the run's enemies registered after the scene starts, because the top-enemy block reads them. The Engine.Build block that registers Hoverer and Gunner now lives in its own method, so both the existing lost test and the new penalty theory can use it. The comment about Gunner's 35 beating Hoverer's 20 moves with that code. I make the method an instance method rather than a static one, because Engine is used only as it stands in the tests and I should not assume it is reachable from a static context.

The penalty theory keeps 250 on 1000, which gives 62 and 1188. It adds 100 on 0, giving 25 and 75. It adds 401 on 500: a quarter is 100.25, truncated to 100, so the total is 801. It adds 3 on 40: a quarter is 0.75, truncated to 0, so the total is 43. The last two rows are the ones that actually tell truncation apart from rounding. Rounding to nearest would give a penalty of 1 and a total of 42 in the last row. Rounding up would give 101 and 800 in the third. Each row taps through twelve times, exactly as the existing lost test does.

The existing lost campaign test also gains a check of the checkpoint on both sides, mirroring the won test. The checkpoint must exist before Start and be gone after the reveal. The won test's comment says the checkpoint is removed once the results are banked, and a lost campaign banks too, with a penalty. So a lost run that left its checkpoint behind would let the player resume a dead run. The won-campaign scrap theory also asserts the checkpoint is gone.

The won raid test becomes a theory over found scrap, banked scrap, depth and expected total. The rows are 300 on 1000 at depth 4, which gives 1300 as before; the same at depth 1, still 1300; and 75 on 0 at depth 7, giving 75. The treasure is now generated at the row's depth instead of a fixed 4. The miniScrap label is compared with the found scrap as a string. The comment about the missing floor multiplier now describes the whole rule, with depth 4 as the worked example.

The lost raid becomes a theory over found and banked scrap. The rows are 300 on 1000, 0 on 1000, and 450 on 0. Each asserts that the banked value is untouched. The last row matters because a penalty wrongly applied to an empty bank would drive it negative. The test also gains the header check the won raid already makes, "Combat VR-Room". The header should name the VR room whatever the raid's outcome, and nothing checked that for a loss.

For metrics, the request-log parsing moves into a helper. That covers the Single over the log lines, the method, url, content type and Basic authorization checks, and the second parse of the body string with LitJson. The existing metrics test keeps every assertion it had and now gets its body from that helper. A new theory runs the four combinations of victory and raid at depth 2, with 120 found and 4 enemies beaten. It asserts that the posted body carries victory, raidMode and depth as set, along with the scrap, enemies and favourite name. For a won raid it also sets a raid reward, as the won raid test does, so that case runs the same path the scene really sees.

I considered keeping the log parsing inline in each test, but then the header and authorization checks would run for only one of five posts. A helper that asserts them keeps the check strength the same for every row. Its comment about Single is reworded. The old one talked about "the 0.2 seconds", which is specific to the one caller. The new wording says exactly one request must be logged while the scene ran, which stays true for every caller.

Nothing outside the test file changes. FinishedRun and TapThrough keep their signatures. The test names that stay keep their names, and the two that become theories keep theirs too. The file's header comment gains one sentence saying that the arithmetic, the time format and the metrics outcomes are run over several inputs, so it still describes what the file covers.

@@ -4,7 +4,9 @@
  * publishes it on the whiteboard and saves a checkpoint. Each test then starts ResultsScene and
  * either lets it run or taps through the reveal, reading labels by scene path under Root. The
  * tests cover won and lost campaign runs, won and lost raids, and the metrics request, which is
- * read back from the host's request log as JSON.
+ * read back from the host's request log as JSON. The scrap arithmetic, the time format and the
+ * metrics for each way a run can end are run over several inputs, so that a rule which only
+ * holds for one set of numbers does not pass.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,28 @@
 		// Every tap lands on the same point, (100, 600); the lost campaign test taps twelve times
 		// instead of waiting out the reveal.
 		for (int i = 0; i < taps; i++) runner.Tap(100, 600);
+	}
+
+	/// Puts one found module in the loadout and makes it the run's favourite, as a won campaign
+	/// run that picked something up leaves it.
+	static ArModule FindLoot(Session session, int level) {
+		ArModule found = ArModuleGen.GenerateModule(level, ArEquipment.Rarity.RARE);
+		ArWhiteBoard.loadout[0] = found;
+		session.favoriteModule = found.ToConfig();
+		return found;
+	}
+
+	/// The one request the scene logged, checked as a session post, with its body parsed.
+	LitJson.JsonData PostedSession() {
+		// Single makes the test fail unless exactly one request was logged while the scene ran.
+		string request = File.ReadAllLines(Path.Combine(Engine.DataFolder, "www-requests.log")).Single();
+		Newtonsoft.Json.Linq.JObject entry = Newtonsoft.Json.Linq.JObject.Parse(request);
+		Assert.Equal("POST", (string)entry["method"]);
+		Assert.EndsWith("/api/session", (string)entry["url"]);
+		Assert.Equal("application/json", (string)entry["headers"]["Content-Type"]);
+		Assert.StartsWith("Basic ", (string)entry["headers"]["Authorization"]);
+		// The body is a string inside the log entry, so it is parsed a second time with LitJson.
+		return LitJson.JsonMapper.ToObject((string)entry["body"]);
 	}
 
 	[Fact]
@@ -92,6 +116,46 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(100, 12, 3, 1000, 120, 1660)]
+	[InlineData(100, 12, 1, 1000, 120, 1220)]
+	[InlineData(0, 5, 2, 0, 50, 100)]
+	[InlineData(37, 1, 5, 250, 10, 485)]
+	public void WonCampaignBanksFoundScrapAndComboBonusTimesTheFloor(int scrap, int combo, int depth, int banked, int bonus, int total) {
+		Session session = FinishedRun(true, false, scrap, banked, depth);
+		session.bestCombo = combo;
+		FindLoot(session, depth);
+
+		Start("ResultsScene");
+		runner.Run(20f);
+
+		// (found + combo x 10) x floor, on top of what was banked
+		Assert.Equal(bonus.ToString(), Label(Root + "CAMPAIGN OBJECTS/SCRAP (Left Anchor)/BONUSES/1 Combo Bonus/Bonus Value 1"));
+		Assert.Equal(total.ToString(), Label(Root + "CAMPAIGN OBJECTS/SCRAP (Left Anchor)/TOTAL/Scrap Total Value"));
+		Assert.Equal(total, ArProgress.globalScrap);
+		Assert.Null(ArData.Load<Session>(ArCheckpoint.CHECKPOINT_KEY));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(3725f, "01:02:05")]
+	[InlineData(0f, "00:00:00")]
+	[InlineData(59f, "00:00:59")]
+	[InlineData(600f, "00:10:00")]
+	[InlineData(36000f, "10:00:00")]
+	public void PlayTimeIsShownAsHoursMinutesAndSeconds(float seconds, string shown) {
+		Session session = FinishedRun(true, false, 10, 0);
+		session.bestCombo = 1;
+		session.timePlayed = seconds;
+		FindLoot(session, 1);
+
+		Start("ResultsScene");
+		runner.Run(20f);
+
+		Assert.Equal(shown, Label(Root + "GENERAL OBJECTS/TIME (Right Anchor)/Time Value (Label)"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void MetricsPostTheSessionAsJsonToTheServer() {
 		Session session = FinishedRun(true, false, 55, 0);
@@ -106,15 +170,7 @@
 		Start("ResultsScene");
 		runner.Run(0.2f);
 
-		// Single makes the test fail unless exactly one request was logged during the 0.2 seconds.
-		string request = File.ReadAllLines(Path.Combine(Engine.DataFolder, "www-requests.log")).Single();
-		Newtonsoft.Json.Linq.JObject entry = Newtonsoft.Json.Linq.JObject.Parse(request);
-		Assert.Equal("POST", (string)entry["method"]);
-		Assert.EndsWith("/api/session", (string)entry["url"]);
-		Assert.Equal("application/json", (string)entry["headers"]["Content-Type"]);
-		Assert.StartsWith("Basic ", (string)entry["headers"]["Authorization"]);
-		// The body is a string inside the log entry, so it is parsed a second time with LitJson.
-		LitJson.JsonData body = LitJson.JsonMapper.ToObject((string)entry["body"]);
+		LitJson.JsonData body = PostedSession();
 		Assert.Equal(ArData.uniqueId.ToString(), (string)body["uniqueId"]);
 		Assert.Equal(55, (int)body["currentScrap"]);
 		Assert.Equal(9, (int)body["enemiesBeaten"]);
@@ -123,6 +179,40 @@
 		Assert.Equal(2.5, (double)body["weaponFavor"][favourite.id.ToString()]);
 	}
 
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void MetricsReportHowTheRunEnded(bool victory, bool raid) {
+		Session session = FinishedRun(victory, raid, 120, 500, 2);
+		session.enemiesBeaten = 4;
+		ArModule favourite = FindLoot(session, 2);
+		if (raid && victory) ArWhiteBoard.raidReward = ArModuleGen.GenerateModule(2, ArEquipment.Rarity.RARE);
+
+		Start("ResultsScene");
+		runner.Run(0.2f);
+
+		LitJson.JsonData body = PostedSession();
+		Assert.Equal(victory, (bool)body["victory"]);
+		Assert.Equal(raid, (bool)body["raidMode"]);
+		Assert.Equal(2, (int)body["depth"]);
+		// the scrap the run found, not what ends up banked
+		Assert.Equal(120, (int)body["currentScrap"]);
+		Assert.Equal(4, (int)body["enemiesBeaten"]);
+		Assert.Equal(favourite.name, (string)body["favoriteModule"]["name"]);
+	}
+
+	/// The run's enemies, registered as the gameplay scene leaves them. Gunner is given the larger
+	/// value, 35 against Hoverer's 20, and Gunner is the enemy the screen names as the top one.
+	void AddRunEnemies() {
+		// the prefabs of the run's enemies outlive its scene, as prefabs do
+		Engine.Build(() => {
+			SessionStatics.enemyFavorDict.Add(1, new SessionStatics.EnemyDefinition(EnemyPrefab("Hoverer"), null, 20f));
+			SessionStatics.enemyFavorDict.Add(2, new SessionStatics.EnemyDefinition(EnemyPrefab("Gunner"), null, 35f));
+		});
+	}
+
 	/// An enemy prefab as the gameplay scene holds one: a gun body on hover legs.
 	static ArEnemyController EnemyPrefab(string resultsName) {
 		return Scenes.CombatEnemy(resultsName, Scenes.CombatPart<ArGunBody>(resultsName + " Body", true), Scenes.CombatPart<ArHoverLegs>(resultsName + " Legs", false), 40f).GetComponent<ArEnemyController>();
@@ -131,14 +221,9 @@
 	[Fact]
 	public void LostCampaignRunTakesTheDeathPenaltyAsTapsSkipTheReveal() {
 		FinishedRun(false, false, 250, 1000);
-		Start("ResultsScene");
-		// the prefabs of the run's enemies outlive its scene, as prefabs do
-		Engine.Build(() => {
-			// Gunner is given the larger value, 35 against Hoverer's 20, and Gunner is the enemy
-			// the screen names as the top one.
-			SessionStatics.enemyFavorDict.Add(1, new SessionStatics.EnemyDefinition(EnemyPrefab("Hoverer"), null, 20f));
-			SessionStatics.enemyFavorDict.Add(2, new SessionStatics.EnemyDefinition(EnemyPrefab("Gunner"), null, 35f));
-		});
+		Assert.NotNull(ArData.Load<Session>(ArCheckpoint.CHECKPOINT_KEY));
+		Start("ResultsScene");
+		AddRunEnemies();
 		TapThrough(12);
 
 		Assert.Equal("LOOT LOST", Label(Root + "CAMPAIGN OBJECTS/LOOT (BotLeft Anchor)/Loot Label"));
@@ -152,14 +237,37 @@
 		Assert.Equal("62", Label(Root + "CAMPAIGN OBJECTS/SCRAP (Left Anchor)/BONUSES/3 Death Penalty/Bonus Value 3"));
 		Assert.Equal("1188", Label(Root + "CAMPAIGN OBJECTS/SCRAP (Left Anchor)/TOTAL/Scrap Total Value"));
 		Assert.Equal(1188, ArProgress.globalScrap);
+		// A lost run banks too, with its penalty, so its checkpoint is removed as well.
+		Assert.Null(ArData.Load<Session>(ArCheckpoint.CHECKPOINT_KEY));
 		Assert.False(GameObject.Find(Root + "global_collider").GetComponent<Collider>().enabled);
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void WonRaidBanksItsScrapAndShowsTheTreasure() {
-		Session session = FinishedRun(true, true, 300, 1000, 4);
-		ArModule treasure = ArModuleGen.GenerateModule(4, ArEquipment.Rarity.RARE);
+	[Theory]
+	[InlineData(250, 1000, 62, 1188)]
+	[InlineData(100, 0, 25, 75)]
+	[InlineData(401, 500, 100, 801)]
+	[InlineData(3, 40, 0, 43)]
+	public void LostCampaignLosesAQuarterOfTheScrapFoundRoundedDown(int scrap, int banked, int penalty, int total) {
+		FinishedRun(false, false, scrap, banked);
+		Start("ResultsScene");
+		AddRunEnemies();
+		TapThrough(12);
+
+		// banked + found - found / 4, truncated
+		Assert.Equal(penalty.ToString(), Label(Root + "CAMPAIGN OBJECTS/SCRAP (Left Anchor)/BONUSES/3 Death Penalty/Bonus Value 3"));
+		Assert.Equal(total.ToString(), Label(Root + "CAMPAIGN OBJECTS/SCRAP (Left Anchor)/TOTAL/Scrap Total Value"));
+		Assert.Equal(total, ArProgress.globalScrap);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(300, 1000, 4, 1300)]
+	[InlineData(300, 1000, 1, 1300)]
+	[InlineData(75, 0, 7, 75)]
+	public void WonRaidBanksItsScrapAndShowsTheTreasure(int scrap, int banked, int depth, int total) {
+		Session session = FinishedRun(true, true, scrap, banked, depth);
+		ArModule treasure = ArModuleGen.GenerateModule(depth, ArEquipment.Rarity.RARE);
 		treasure.stashed = true;
 		ArWhiteBoard.raidReward = treasure;
 
@@ -167,27 +275,31 @@
 		runner.Run(20f);
 
 		Assert.Equal("Combat VR-Room", Label(Root + "GENERAL OBJECTS/HEADER (Right Anchor)/Floor Finish (Label)"));
-		// A won raid banks the scrap it found with no floor multiplier, even at depth 4: 1000 +
-		// 300 = 1300.
-		Assert.Equal("300", Label(Root + "RAID OBJECTS/MINISCRAP (Bottom Anchor)/miniScrap_win"));
-		Assert.Equal(1300, ArProgress.globalScrap);
+		// A won raid banks the scrap it found with no floor multiplier, whatever the depth: at
+		// depth 4, 1000 + 300 = 1300.
+		Assert.Equal(scrap.ToString(), Label(Root + "RAID OBJECTS/MINISCRAP (Bottom Anchor)/miniScrap_win"));
+		Assert.Equal(total, ArProgress.globalScrap);
 		Assert.Equal(treasure.name.ToUpper(), Label(Root + "RAID OBJECTS/TREASURE (Left Anchor)/SUCCESS/treasure_name"));
 		Assert.Same(treasure, GameObject.Find(Root + "RAID OBJECTS/TREASURE (Left Anchor)/SUCCESS/Treasure").GetComponent<ArEquipmentHolder>().equipment);
 		Assert.Empty(Engine.Exceptions);
 		Assert.False(GameObject.Find(Root + "global_collider").GetComponent<Collider>().enabled);
 	}
 
-	[Fact]
-	public void LostRaidBanksNothing() {
-		FinishedRun(false, true, 300, 1000);
+	[Theory]
+	[InlineData(300, 1000)]
+	[InlineData(0, 1000)]
+	[InlineData(450, 0)]
+	public void LostRaidBanksNothing(int scrap, int banked) {
+		FinishedRun(false, true, scrap, banked);
 
 		Start("ResultsScene");
 		runner.Run(10f);
 
 		Assert.Empty(Engine.Exceptions);
 		Assert.False(GameObject.Find(Root + "global_collider").GetComponent<Collider>().enabled);
-		// A lost raid adds none of its 300 scrap and takes no penalty, so the banked 1000 stays
-		// unchanged.
-		Assert.Equal(1000, ArProgress.globalScrap);
+		Assert.Equal("Combat VR-Room", Label(Root + "GENERAL OBJECTS/HEADER (Right Anchor)/Floor Finish (Label)"));
+		// A lost raid adds none of the scrap it found and takes no penalty, so what was banked
+		// stays unchanged, even when nothing was.
+		Assert.Equal(banked, ArProgress.globalScrap);
 	}
 }
